Automatic refining on the soul-star screen gives no sense of progress. The auto button only switches its wording, so a player who lets it run cannot tell how many refines went out or how many brought an attribute result. Please show both figures on that button, as results over requests, for example (3/12), while the run goes on and after it stops. A purchase in mid-run must not reset them. They should disappear when a new run starts, a manual refine is asked for, another item is displayed or the view is reopened. Refining itself stays unchanged.

The auto button's wording and the hiding of the manual refine button are what tell a player whether the automatic loop is running, and UpdateAutoRefineState writes one of two fixed words to the auto button: SoulStarFumo_1300 while b_IsAuto is true and SoulStarFumo_1400 otherwise. Nothing next to the places that send a request or receive a result keeps a number. When the loop stops by itself, the label simply flips back, and the player has to work out from the remaining material what the run did.

Two numbers answer the question: how many automatic requests went out, and how many came back with code 8. That reply is the one that sets showAddIndex and stops the loop when autoReplace is off, so it is the event a player is waiting for. I count requests when they are sent, not when they are answered. I am not certain how the other reply codes pair up with requests, and a send is unambiguous. One code 8 per request is probably the rule, and that should be checked against the server side.

An automatic request leaves from two places: the callback of the buy view and the direct branch for when there is enough material. Both set b_IsAuto and b_IsSend and then call requestFumo with the same three arguments. Counting in each of them would make a third repeated step that is easy to forget in one branch. I prefer a single private method, SendAutoRefine, which sets the flags, counts and sends in the same order as today. Both branches call it, so a purchase in the middle of a run carries on the same tally.

The display needs some care about text. Every word on this button comes from LanguageManager keys, and a new key would need an entry in language data outside this class. A purely numeric suffix avoids that, and a figure over a figure is short enough for a button. The label may still be tight in the prefab with large numbers, so its width deserves a look in the scene with something like (12/340).

Take a run with autoReplace on in which twelve requests are sent and three are answered with code 8. Under the present lines the label is the SoulStarFumo_1300 word for the whole run and the SoulStarFumo_1400 word afterwards, with no trace of twelve or three. Under the new lines it ends as the first word followed by " (3/12)", and once the run is stopped the second word carries the same " (3/12)".

Now take autoReplace off, with the fifth request bringing a result. Today code 8 sets b_IsAuto to false and the button returns to its plain word. With the tally, code 8 first raises the result count and then stops the loop exactly as before, so the button reads the SoulStarFumo_1400 word plus " (1/5)". This is the case where keeping the figures after the stop matters most, because the player may not be looking when it happens.

The harder part is deciding when the figures stop being true. A new run has to begin from nothing, so OnClickAutoRefine clears them when the toggle turns the loop on, and leaves them alone when it turns the loop off. I do not want to clear them wherever b_IsAuto becomes true, because the send path sets it again with every request and the count would never get past one. The click is the only real start of a run.

A manual refine is the next trap. Its reply can probably be code 8 as well, and with an old tally still on the button that result would be credited to automatic requests. Clearing the tally when the manual refine is asked for solves this, since code 8 counts only while autoSendCount is above zero. The cost is that a player who opens the buy view from the manual button and then cancels also loses the old figures. I accept that, because the alternative is clearing in both of the manual sending branches for very little gain.

The item matters too. setGoods receives refreshed copies of the displayed item as well as newly selected ones, so clearing on every call would wipe the figures in the middle of a run. Comparing ids before the field is overwritten separates the cases: the same id keeps the tally, while a different id, or a null on either side, clears it. If the loop is still running when another item is displayed, it goes on as it does today, and the tally counts that item's requests from one. Show clears it together with the flags it already resets.

One inaccuracy remains. If the player stops a run and starts another while a reply is still on its way, that reply can be counted in the new run once the new run has sent something. The reply as handled here brings only an index, with nothing that names the request, so telling the two apart would need a change in the protocol. The window is small and the figures are only informative, so I leave it. A late result after a plain stop is still counted in the right run, which is what I want.

UpdateAutoRefineState runs from the update method, which SoulStarView calls on its view4, so formatting a string there would create garbage on every pass. I keep the finished suffix in a field and rebuild it only when a counter changes. The label line then just joins two strings. No public signature moves, so SoulStarView keeps calling UpdateAutoRefine as it does now, and no request is sent with other arguments or at another time.

A test should pin down the counters through the label. After a start and one send the suffix is " (0/1)", a following code 8 makes it " (1/1)", and stopping keeps it. A refreshed item with the same id leaves it alone, while another id, a manual refine, a new start or Show removes it. A code 8 that arrives with no automatic request counted must leave the plain word. It is also worth confirming that a send through the buy view's callback raises the count just as the direct one does.

@@ -187,12 +187,28 @@
         bool b_IsAuto;
         bool b_IsSend;
         float f_AutoTime;
+
+        /// <summary>
+        /// Tally of the latest automatic run on the displayed item: requests sent, and code 8
+        /// replies received. While autoSendCount is zero there is no tally and replies are not
+        /// counted.
+        /// </summary>
+        private int autoSendCount;
+        private int autoGainCount;
+
+        /// <summary>
+        /// Suffix for the auto button's label, for example " (3/12)". It is rebuilt only when a
+        /// counter changes, because UpdateAutoRefineState reads it again and again.
+        /// </summary>
+        private string autoTallyText = string.Empty;
+
         public override void Show()
         {
             // Clearing the flags means reopening the view never resumes an automatic refine left
-            // running earlier.
+            // running earlier. The tally of that run goes with them.
             b_IsAuto = false;
             b_showAdd = false;
+            ClearAutoTally();
             base.Show();
 
         }
@@ -254,6 +270,13 @@
                     showAddIndex = (int)data - 1;
                     showAddNum = 1;
                     f_ShowAddTime = 0f;
+                    // Also counts a reply that arrives after the run was stopped. Results of
+                    // manual refines are left out, since those clear the tally first.
+                    if (autoSendCount > 0)
+                    {
+                        autoGainCount++;
+                        UpdateAutoTallyText();
+                    }
                     b_IsSend = false;
                     if (!autoReplace.value) {
                         b_IsAuto = false;
@@ -284,6 +307,11 @@
                 return;
             }
             b_IsAuto= !b_IsAuto;
+            // Only a start clears the tally, so the figures stay readable after a stop.
+            if (b_IsAuto)
+            {
+                ClearAutoTally();
+            }
         }
         public void UpdateAutoRefine()
         {
@@ -337,9 +365,7 @@
                           // restarts the loop, marks a request in flight and sends it.
                           Singleton<MallMode>.Instance.ShowAutoBuyView(materialId, "soul_star_fumo" + materialId, true, () =>
                           {
-                              b_IsAuto = true;
-                              b_IsSend = true;
-                              Singleton<SoulStarControl>.Instance.requestFumo(goods.id, isAuto, color);
+                              SendAutoRefine(isAuto, color);
                           });                   
                       }
                       else{
@@ -349,9 +375,7 @@
                             b_IsAuto = false;
                             return;
                         }
-                        b_IsAuto = true;
-                        b_IsSend = true;
-                        Singleton<SoulStarControl>.Instance.requestFumo(goods.id, isAuto, color);
+                        SendAutoRefine(isAuto, color);
                       }
                    
                 }
@@ -366,19 +390,53 @@
             UpdateAutoRefineState();
 
         }
+
+        /// <summary>
+        /// Sends one automatic request, keeps the loop running and counts the request. Every
+        /// automatic request goes through here.
+        /// </summary>
+        private void SendAutoRefine(bool isAuto, byte color)
+        {
+            b_IsAuto = true;
+            b_IsSend = true;
+            autoSendCount++;
+            UpdateAutoTallyText();
+            Singleton<SoulStarControl>.Instance.requestFumo(goods.id, isAuto, color);
+        }
+
+        private void ClearAutoTally()
+        {
+            autoSendCount = 0;
+            autoGainCount = 0;
+            UpdateAutoTallyText();
+        }
+
+        private void UpdateAutoTallyText()
+        {
+            // Results over requests. Nothing is shown before the first request.
+            if (autoSendCount > 0)
+            {
+                autoTallyText = string.Format(" ({0}/{1})", autoGainCount, autoSendCount);
+            }
+            else
+            {
+                autoTallyText = string.Empty;
+            }
+        }
+
         public void UpdateAutoRefineState()
         {
             // While auto mode runs, the manual refine button is hidden and the auto button's label
-            // is switched.
+            // is switched. The tally follows either wording.
             if (b_IsAuto)
             {
-                btn_Auto.label.text = LanguageManager.GetWord("SoulStarFumo_1300");
+                btn_Auto.label.text = LanguageManager.GetWord("SoulStarFumo_1300") + autoTallyText;
                 btn.SetActive(false);
             }
             else
             {
                 btn.SetActive(true);
-                btn_Auto.label.text = LanguageManager.GetWord("SoulStarFumo_1400");
+                btn_Auto.label.text = LanguageManager.GetWord("SoulStarFumo_1400") + autoTallyText;
             }
         }
         private void onClickRefine(GameObject go)
@@ -395,6 +453,9 @@
             }
 
             bool isAuto = autoBuy.value;
+
+            // A manual result must not be added to the tally of an earlier automatic run.
+            ClearAutoTally();
 
             // With auto-buy on and too little material, the request waits for the buy view's
             // callback. Otherwise it goes out at once. Manual requests pass no color.
@@ -431,6 +492,11 @@
 
         private void setGoods(PGoods goods)
         {
+            // A refreshed copy of the same item keeps the tally. Another item starts without one.
+            if (this.goods == null || goods == null || this.goods.id != goods.id)
+            {
+                ClearAutoTally();
+            }
             this.goods = goods;
             if (this.goods != null)
             {
